The checkbox carries a single caption in Text, and it stays the same whatever the check state. Screens that want the caption to change with the state, such as "Off" when unchecked and "On" when checked, have to add triggers to every style. The control should accept an optional second caption for the checked state. It should also expose the caption that applies right now as one read-only value that a style can bind to. If no checked caption is set, the control keeps showing Text in every state, so existing usage looks the same.

Today the class is a bag of dependency properties. Text is registered with plain metadata and no callback, and the CLR wrapper only passes the value through GetValue and SetValue. The header comment says so outright: nothing in the class reads these values beyond their wrappers. The caption therefore ignores IsChecked completely. Any template that wants a state-dependent caption has to set up a trigger on IsChecked and swap the text itself. That logic belongs with the control, because the control is the one that knows its state.

I want three things. The first is a second writable caption for the checked state. The second is a read-only property holding the caption that applies at this moment. The third is the plumbing that keeps that read-only value current. The writable caption follows the existing pattern: a string dependency property registered by name, defaulting to null, with a CLR wrapper written on one line like Text. Null has a clear meaning here. It means there is no separate checked caption, so the checked state falls back to Text. That keeps every current caller unaffected, because nobody sets the new property yet.

For the current caption I use DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. The public DependencyProperty comes from the key's DependencyProperty member. The CLR property gets a public getter and a private setter that writes through the key. Making it read-only matters because the value is derived. If a style or binding could write it, the next state change would silently overwrite that write, which would be confusing. The key field is declared before the public field, so the static initialisers run in the right order.

What drives the derived value? There are two kinds of input. One is the caption properties, so Text and the new checked caption both get a static PropertyChangedCallback that calls a private update method on the instance. Text keeps its default of default(string). Only the callback is added, so its default and its registered name stay exactly as they are. The other input is the check state. I could register a second callback by overriding IsChecked's metadata, but ToggleButton already offers the virtuals OnChecked, OnUnchecked and OnIndeterminate for this purpose. Overriding those three is the idiomatic route and less surprising than metadata overrides on an inherited property.

In each override I refresh the derived caption first and then call the base method. The base method raises the Checked, Unchecked or Indeterminate routed event. A handler of that event that reads the current caption should see the value for the new state, not the previous one. Refreshing afterwards would leave a window in which the event fires with a stale caption.

The rule itself is one line. If IsChecked is exactly true and the checked caption is not null, use the checked caption. Otherwise use Text. IsChecked is a nullable bool, so the comparison with true deliberately treats the indeterminate state like unchecked and shows Text. An empty string as the checked caption is not null, so it is honoured. Someone who wants the caption to vanish when checked can get that, and only null means "fall back".

Initial state needs a moment's thought. The derived property defaults to null, Text defaults to null, and IsChecked starts false, so before anything is set they agree. Once XAML assigns Text or the checked caption, the callback fires and sets the derived value. If IsChecked is assigned in markup before Text, OnChecked runs first and computes from a null Text. The later Text assignment then fires its callback and recomputes. Every input change triggers a recomputation, so assignment order does not matter.

Here is an example. Text is "Off" and the checked caption is "On". Today a style that binds to Text shows "Off" whether the box is checked or not. With the new logic, binding to the read-only caption gives "Off" while IsChecked is false, "On" after the user checks the box, and "Off" again in the indeterminate state. If the checked caption is left null and Text is "Remember me", the read-only caption is "Remember me" in all three states. That is exactly what binding to Text yields today.

The header comment has to change, because its claim that nothing reads the values beyond the wrappers is no longer true for the captions. I'll reword it to name the captions as the exception and to mention the derived read-only caption. The IsWorkingDays comment stays accurate, since that flag still drives nothing. The colour-scheme properties and LayoutType are untouched, and their defaults and metadata options stay as they are.

Tests should pin down the fallback and the transitions. With only Text set, the caption follows Text in the checked, unchecked and indeterminate states. With both captions set, toggling IsChecked switches between them, and setting IsChecked to null returns to Text. Changing either caption while checked updates the derived value at once. A Checked event handler reads the new caption, not the old one. Finally, setting the checked caption to an empty string shows an empty caption when checked and does not fall back.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard WPF checkbox with dependency properties for layout, caption text,
  * background, foreground, border and default background colour schemes, and a working-days flag.
- * Each CLR property only wraps GetValue and SetValue on its registered field, so styles, triggers
- * and bindings can set these values through the property system. Nothing in this class reads them
- * beyond those wrappers.
+ * Each CLR property wraps GetValue and SetValue on its registered field, so styles, triggers
+ * and bindings can set these values through the property system. The only values this class
+ * reads itself are the captions: Text and CheckedText, together with the check state, decide the
+ * read-only DisplayText. Nothing else is read beyond its wrappers.
  */
 using System.Windows;
 using AlroLor.Common;
@@ -21,7 +22,20 @@
     /// binding sets it.
     /// </summary>
     public static readonly DependencyProperty LayoutTypeProperty      = DependencyProperty.Register("LayoutType", typeof(Layout), typeof(Checkbox), new PropertyMetadata(Layout.Plain));
-    public static readonly DependencyProperty TextProperty            = DependencyProperty.Register("Text", typeof(string), typeof(Checkbox), new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty TextProperty            = DependencyProperty.Register("Text", typeof(string), typeof(Checkbox), new PropertyMetadata(default(string), OnCaptionChanged));
+
+    /// <summary>
+    /// Optional caption shown in place of Text while the checkbox is checked. While it is null the
+    /// checked state shows Text like the other states.
+    /// </summary>
+    public static readonly DependencyProperty CheckedTextProperty     = DependencyProperty.Register("CheckedText", typeof(string), typeof(Checkbox), new PropertyMetadata(default(string), OnCaptionChanged));
+
+    /// <summary>
+    /// Read-only caption for the current check state, kept in step with Text, CheckedText and
+    /// IsChecked so styles can bind a single property instead of writing triggers.
+    /// </summary>
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(Checkbox), new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty DisplayTextProperty     = DisplayTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Unlike the other schemes, this one uses framework metadata with AffectsArrange, so each
@@ -47,6 +61,10 @@
     public Layout LayoutType { get { return (Layout)GetValue(LayoutTypeProperty); } set { SetValue(LayoutTypeProperty, value); } }
 
     public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
+
+    public string CheckedText { get { return (string)GetValue(CheckedTextProperty); } set { SetValue(CheckedTextProperty, value); } }
+
+    public string DisplayText { get { return (string)GetValue(DisplayTextProperty); } private set { SetValue(DisplayTextPropertyKey, value); } }
 
     /// <summary>
     /// A color scheme to dictate how the background brush is assigned.
@@ -92,5 +110,36 @@
       get { return (bool)GetValue(IsWorkingDaysProperty); }
       set { SetValue(IsWorkingDaysProperty, value); }
     }
+
+    protected override void OnChecked(RoutedEventArgs e)
+    {
+      UpdateDisplayText();
+      base.OnChecked(e);
+    }
+
+    protected override void OnUnchecked(RoutedEventArgs e)
+    {
+      UpdateDisplayText();
+      base.OnUnchecked(e);
+    }
+
+    protected override void OnIndeterminate(RoutedEventArgs e)
+    {
+      UpdateDisplayText();
+      base.OnIndeterminate(e);
+    }
+
+    private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Checkbox)d).UpdateDisplayText();
+    }
+
+    /// <summary>
+    /// Shows CheckedText only when checked and set; otherwise, including the indeterminate state, shows Text.
+    /// </summary>
+    private void UpdateDisplayText()
+    {
+      DisplayText = IsChecked == true && CheckedText != null ? CheckedText : Text;
+    }
   }
 }
